The HUD skin dresses only part of the IMGUI controls in its dark translucent, cyan-edged look. Vertical scrollbars, buttons, toggles, boxes and single-line fields match. Horizontal scrollbars, sliders, multi-line text areas and windows still fall back to the stock grey skin, so any panel using them looks out of place. The scrollbar thumb also gives no feedback on hover or drag, and a text field may flash a stock texture when hovered. Every standard control the game might draw should share the same aesthetic, so menus and overlays stay consistent.

The skin is built once by copying whatever GUI.skin is current and overriding a handful of styles. Each override gets textures from Frame, a 16 by 16 image with a one-pixel edge, transparent corners and point filtering. The box, label, button, toggle, textField and the vertical scrollbar with its thumb are restyled. Everything else in the copy keeps its built-in look, which is grey, opaque and rounded. It clashes with the near-black panels the rest of the HUD uses.

The gaps line up with the controls an IMGUI screen is most likely to reach for next. A GUILayout.BeginScrollView whose content is wider than the view draws a horizontal scrollbar through horizontalScrollbar and horizontalScrollbarThumb, and neither is touched today. A GUILayout.HorizontalSlider for volume or a tuning value uses horizontalSlider and horizontalSliderThumb. A GUILayout.TextArea uses textArea, not textField, so a multi-line note would keep the stock field. GUI.Window uses the window style, and its stock frame would sit directly beside boxes framed in cyan. The class comment already promises a shared look for frame, button, field and scrollbar. Extending it to these styles finishes what the file set out to do.

For the scrollbars, only the normal state of verticalScrollbarThumb receives a texture here. The hover and active states keep whatever the copied skin carries, so grabbing the thumb does not brighten it in the HUD's own colours. No border is set on the track or the thumb, so both keep the copied skin's slice border. If that border is zero, the 16-pixel texture is stretched whole. On a thumb 120 pixels tall, each transparent corner pixel becomes a block 120 / 16 = 7.5 pixels high. That blunts the clipped-corner look the other controls keep crisp with the shared RectOffset b.

Most of the work is a loop over style pairs, the same pattern the file already uses for button and toggle. The vertical and horizontal scrollbars share one track texture. Their thumbs share one normal and one lit texture, and all of them get the 3-pixel border b. The sliders reuse that same track. Their thumbs get a framed knob made with the cyan Edge, because a slider knob is a small control that should read like a button rather than a borderless bar. To keep these colours in one place, I am moving the track and thumb colours into named constants next to Panel and Edge. I am also adding a transparent Clear constant in place of the inline new Color(0, 0, 0, 0) calls.

I could have copied the vertical styles onto the horizontal ones with new GUIStyle(s.verticalScrollbar). I am not doing that because the copy would also carry over fixedWidth, fixedHeight, margins and overflow that belong to the vertical orientation. A horizontal bar with a vertical fixedWidth would lay out wrongly. Setting only backgrounds and border leaves each style's own metrics intact, and that is the least surprising thing to change.

Texture sharing also improves. Today every Frame call makes a new Texture2D, and the field creates its two directly on textField. With textArea joining, the field and focused textures are made once and shared by both styles. The scrollbar and slider textures are made once and shared by both orientations, so the number of textures grows much less than the number of styles. All of them still go through Frame, so they stay HideAndDontSave as before.

The text field needs one more fix. Only normal and focused get textures today, and the copied skin's hover state probably still holds the stock grey texture. Pointing at a dark field would then flash a light frame. In the new loop, hover reuses the normal texture and text colour, so a field only changes look when it gains focus. Callers will notice this: hovering a textField no longer changes its background. I believe that is the intended look, since the comment already says the frame lights up on focus and says nothing about hover.

For the window, the box's panel texture and border are reused for normal and onNormal. onNormal is the state IMGUI draws for the focused window, so both states need the panel or the focused window would show the stock frame. The title gets the display font at size 15, like the box, with the Text colour. I am leaving the window padding alone. Callers that lay out window contents against the default title height keep the same geometry, and only the paint changes.

There is also a comment to mend. In the field section sits an English comment that starts by describing the toggle, which lost its normal and hover backgrounds a few lines earlier. Now that the field section becomes a loop, that half of the comment moves up beside the toggle line it describes. The rest stays with the field textures. The scrollbar comment is widened to say it covers both orientations and that the thumb brightens on hover and drag.

Here are the values for the existing controls, so nothing drifts. The vertical track was Frame(new Color(0, 0, 0, 0.35f), new Color(0, 0, 0, 0)), and Track with Clear gives exactly those two colours. The thumb was (0.25, 0.6, 0.65, 0.7) with a transparent edge, which is now Thumb with Clear. A vertical scrollbar at rest therefore paints the same pixels as before. Only its border and its hover and active textures differ. The field's normal and focused colours, 0.55 and 0.7 alpha black and the brighter (0.3, 0.9, 0.95, 0.8) edge, are unchanged. Use is untouched, so every caller that calls HudSkin.Use() before drawing, such as SessionController's OnGUI, simply gets the fuller skin.

A test, or a manual check in a scene, should build the skin and confirm a few things. horizontalScrollbar and verticalScrollbar should share the same normal background, and horizontalScrollbarThumb.hover.background should be non-null and different from its normal texture. textArea.focused.background should be the same texture as textField.focused.background. window.normal.background should be the box's texture. All the new textures should carry HideFlags.HideAndDontSave. Finally, the slider thumb's fixed width should be unchanged, so that the 3-pixel border on each side still fits inside the default knob.

@@ -2,7 +2,7 @@
 
 namespace Submersion
 {
-    /// Cadre, bouton, champ et barre de défilement partagés entre le jeu et le menu —
+    /// Cadre, fenêtre, bouton, champ, curseur et barres de défilement partagés entre le jeu et le menu —
     /// une seule esthétique : lignes nettes, fond noir translucide, voyant cyan.
     public static class HudSkin
     {
@@ -13,6 +13,10 @@
         static readonly Color ButtonOn = new Color(0.13f, 0.36f, 0.40f, 0.95f);
         static readonly Color Text = new Color(0.90f, 0.95f, 0.96f);
         static readonly Color Dim = new Color(0.72f, 0.82f, 0.84f);
+        static readonly Color Track = new Color(0, 0, 0, 0.35f);
+        static readonly Color Thumb = new Color(0.25f, 0.6f, 0.65f, 0.7f);
+        static readonly Color ThumbLit = new Color(0.32f, 0.78f, 0.82f, 0.85f);
+        static readonly Color Clear = new Color(0, 0, 0, 0);
 
         static GUISkin skin;
 
@@ -64,6 +68,13 @@
             s.box.font = display != null ? display : body; s.box.fontSize = 15;
             s.box.padding = new RectOffset(12, 12, 8, 8);
 
+            // La fenêtre : le même cadre que le panneau. onNormal is the focused window, so both
+            // states share the panel texture; padding keeps the copied skin's title height.
+            s.window.normal.background = panel; s.window.onNormal.background = panel;
+            s.window.border = b;
+            s.window.normal.textColor = Text; s.window.onNormal.textColor = Text;
+            s.window.font = display != null ? display : body; s.window.fontSize = 15;
+
             s.label.normal.textColor = Text; s.label.fontSize = 14;
 
             foreach (var st in new[] { s.button, s.toggle })
@@ -81,21 +92,55 @@
                 st.font = display != null ? display : body; st.fontSize = 15;
             }
             // La case à cocher : le même voyant qu'un bouton — sans fond à l'état inactif.
+            // The toggle loses its background only in the normal and hover states; pressed and on
+            // states keep the button frames.
             s.toggle.normal.background = null; s.toggle.hover.background = null;
 
-            // Le champ : même encre, le cadre pleine lumière quand il a le focus.
-            s.textField.normal.background = Frame(new Color(0, 0, 0, 0.55f), Edge);
-            // The toggle loses its background only in the normal and hover states; pressed and on
-            // states keep the button frames. A focused field gets a brighter edge and a darker
-            // fill.
-            s.textField.focused.background = Frame(new Color(0, 0, 0, 0.7f), new Color(0.3f, 0.9f, 0.95f, 0.8f));
-            s.textField.border = b;
-            s.textField.normal.textColor = Text; s.textField.focused.textColor = Text;
+            // Le champ et la zone de texte : même encre, le cadre pleine lumière quand il a le focus.
+            // A focused field gets a brighter edge and a darker fill; hovering changes nothing.
+            Texture2D field = Frame(new Color(0, 0, 0, 0.55f), Edge);
+            Texture2D fieldFocused = Frame(new Color(0, 0, 0, 0.7f), new Color(0.3f, 0.9f, 0.95f, 0.8f));
+            foreach (var st in new[] { s.textField, s.textArea })
+            {
+                st.normal.background = field; st.hover.background = field;
+                st.focused.background = fieldFocused;
+                st.border = b;
+                st.normal.textColor = Text; st.hover.textColor = Text; st.focused.textColor = Text;
+            }
 
-            // La barre de défilement : un filet clair dans le noir, frappé de cyan.
-            s.verticalScrollbar.normal.background = Frame(new Color(0, 0, 0, 0.35f), new Color(0, 0, 0, 0));
-            // A transparent edge colour means the scrollbar and thumb show no outline.
-            s.verticalScrollbarThumb.normal.background = Frame(new Color(0.25f, 0.6f, 0.65f, 0.7f), new Color(0, 0, 0, 0));
+            // Les barres de défilement, verticale et horizontale : un filet clair dans le noir,
+            // frappé de cyan. A transparent edge colour means the track and thumb show no outline;
+            // the thumb brightens under the pointer and while it is dragged.
+            Texture2D track = Frame(Track, Clear);
+            Texture2D thumb = Frame(Thumb, Clear);
+            Texture2D thumbLit = Frame(ThumbLit, Clear);
+            foreach (var st in new[] { s.verticalScrollbar, s.horizontalScrollbar })
+            {
+                st.normal.background = track;
+                st.border = b;
+            }
+            foreach (var st in new[] { s.verticalScrollbarThumb, s.horizontalScrollbarThumb })
+            {
+                st.normal.background = thumb;
+                st.hover.background = thumbLit; st.active.background = thumbLit;
+                // The slice border keeps the clipped corners one pixel wide however long the thumb.
+                st.border = b;
+            }
+
+            // Le curseur : la même piste, le bouton cadré comme un voyant.
+            Texture2D knob = Frame(Thumb, Edge);
+            Texture2D knobLit = Frame(ThumbLit, Edge);
+            foreach (var st in new[] { s.horizontalSlider, s.verticalSlider })
+            {
+                st.normal.background = track;
+                st.border = b;
+            }
+            foreach (var st in new[] { s.horizontalSliderThumb, s.verticalSliderThumb })
+            {
+                st.normal.background = knob;
+                st.hover.background = knobLit; st.active.background = knobLit;
+                st.border = b;
+            }
 
             return s;
         }
